The achievement job tests check rewards mostly on the client's side. The growth stage's gems, an achievement step's silver, the last step's gems and the active box's gems are never compared with what the server's account holds, so a reward that only appears in the client would pass. Please have these tests also prove that the server's account received each amount, and that claiming a step leaves the achievement's count alone. Please also cover an achievement step one short of its count: it must show as unfinished, with no reward waiting and no gems given.

These tests follow a reward from a tap to the client's resource manager. For the growth stage, the wait ends when the client's gems stand at `gems + 10`, and the only thing then read from the server's account is `growthRewardsTaken`. For the first achievement step, the assertion is `silver + 100` on the client, with nothing read from the account. The last step waits for `gems + 10` on the client and goes straight on to the points. The active box checks the account's fetched count, achievement counter and first-win day, but not its gems.

That leaves a hole between two records of the same money. The server stand-in could note that a reward is taken and tell the client about it while never adding it to the account. Suppose a player logs in with 100 gems and takes the growth reward: the client shows 110, `growthRewardsTaken` holds 1, and the present assertions pass even if the account still has 100. Once the account is compared with `gems + 10`, that same situation fails, because 110 is expected and 100 is found.

I want one small helper, `assertPurse`, which takes the account, the currency and the expected amount, and compares that amount with both the account's `getCurrency` and the client's `getValue`. Checking both in one place keeps the expected figure from being written twice, and the existing client-side silver assertion is kept inside it. The helper takes an `Account` and leaves the locking to its caller, since the places that read the account already do so under `lockObj` and some of them make other checks in the same block.

The expected amount comes from the client's value, not from a separate server reading taken beforehand. This means the two sides must agree outright, which is stricter than both moving by the same step. It rests on the client's starting balance being the server's own figure for that currency. That is probably so, since the client has to learn its balances from the server, but it is the assumption to check first if a gem comparison ever fails.

The silver claim is also the right place to look at the achievement's count. The row reads `1/5` after the claim, so the count carries over into step 2, and the account's `getCurCounter` should still be 1. If the server reset the counter while the client kept its old figure, the present assertions would pass. Reading the counter in the same locked block as the silver closes that gap cheaply.

Exact amounts also say little about the moment a reward becomes due, so I want a case just below the boundary. An account on step 2 with a count of 4 should show `4/5`, with `goNoFinish` active and both `goFinishedNotFetch` and `goFetched` inactive. Its points should be 10: that is the total the first test expects once step 1 is claimed and step 2 is still open, while claiming the last step brings it to 30. A comparison that let a step finish one count early would show a waiting reward here and fail.

In that case there is no reward to tap, so the purse check is simply that the gems read after login are unchanged on both sides once the achievement tab is open. It is a modest check, but it would catch a server or client that granted something merely on listing the achievement. I compare only gems there, because that is the currency the last step pays.

Timing deserves some care, since the account is read after the client reacts. In each claim the client's change is awaited first, and the server has probably updated the account before it answers, so no further waiting should be needed. For the box, the account is expected to hold `gems + 20` in the block that already confirms one box fetched. Only test code changes, and every present check stays, with the silver one now made through the helper.

@@ -34,7 +34,10 @@
             Assert.False(growth.goLevelRewardFetch.activeSelf);
             Assert.True(WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.CurProgressInfo.IsFetched);
             lock (_game.servers.world.lockObj)
+            {
                 Assert.Equal(new List<long> { 1 }, account.growthRewardsTaken);
+                assertPurse(account, EWCGCurrency.GEM, gems + 10);
+            }
 
             // Achievement 1 is on step 1, whose count (1 of 1) is reached: its reward waits.
             GameRun.tap(WCGGGUIWndGrowUpAndAchieve.instance.wnd.topTabMonoList[1].btnSelect);
@@ -53,7 +56,11 @@
             Assert.Equal("#*achieve_1_2", row.txtName.text);
             Assert.Equal("1/5", row.txtProcess.text);
             Assert.False(row.goFinishedNotFetch.activeSelf);
-            Assert.Equal(silver + 100, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.SILVER));
+            lock (_game.servers.world.lockObj)
+            {
+                assertPurse(account, EWCGCurrency.SILVER, silver + 100);
+                Assert.Equal(1, account.achieves[0].getCurCounter());
+            }
             Assert.Equal(10, WCGSingleton<WCGAchieveMgr>.instance.getAllAchievePoint());
         });
     }
@@ -88,7 +95,52 @@
             Assert.False(row.goFinishedNotFetch.activeSelf);
             _game.runUntil(() => gems + 10 == WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM));
             Assert.Equal(30, WCGSingleton<WCGAchieveMgr>.instance.getAllAchievePoint());
-        });
+            lock (_game.servers.world.lockObj)
+                assertPurse(_game.account("veteran"), EWCGCurrency.GEM, gems + 10);
+        });
+    }
+
+    /// <summary>
+    /// A step one short of its count has no reward waiting: it shows as not finished, only the
+    /// step before it counts its points, and no gems are given.
+    /// </summary>
+    [Fact]
+    public void AStepOneShortOfItsCountHasNoRewardWaiting()
+    {
+        GameRun.play(_game =>
+        {
+            Account account;
+            lock (_game.servers.world.lockObj)
+            {
+                account = _game.servers.world.createAccount("almost", "secret");
+                account.achieves[0].setCurStep(2);
+                account.achieves[0].setCurCounter(4);
+            }
+            _game.login("almost");
+            long gems = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM);
+            GameRun.tap(WCGGGUIWndMainLeftBar.instance.wnd.btnAchievement);
+            _game.runUntil(() => WCGGGUIWndGrowUpProgress.instance.isShow);
+            GameRun.tap(WCGGGUIWndGrowUpAndAchieve.instance.wnd.topTabMonoList[1].btnSelect);
+            _game.runUntil(() => WCGGGUIWndAchieve.instance.isShow);
+            WCGGGUIMonoAchievementContentItem row = Assert.Single(GameRun.shownCells(WCGGGUIWndAchieve.instance.wnd.monoItemGrid));
+            Assert.Equal("4/5", row.txtProcess.text);
+            Assert.True(row.goNoFinish.activeSelf);
+            Assert.False(row.goFinishedNotFetch.activeSelf);
+            Assert.False(row.goFetched.activeSelf);
+            Assert.Equal(10, WCGSingleton<WCGAchieveMgr>.instance.getAllAchievePoint());
+            lock (_game.servers.world.lockObj)
+                assertPurse(account, EWCGCurrency.GEM, gems);
+        });
+    }
+
+    /// <summary>
+    /// The server's account and the client both hold the amount expected of the currency. The
+    /// caller holds the server world's lock.
+    /// </summary>
+    private static void assertPurse(Account _account, EWCGCurrency _currency, long _expected)
+    {
+        Assert.Equal(_expected, _account.getCurrency((int)_currency));
+        Assert.Equal(_expected, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(_currency));
     }
 
     /// <summary>
@@ -138,6 +190,7 @@
             lock (_game.servers.world.lockObj)
             {
                 Assert.Equal(1, account.taskActiveBoxFetched);
+                assertPurse(account, EWCGCurrency.GEM, gems + 20);
                 Assert.Equal(2, account.achieves[0].getCurCounter());
                 Assert.Equal(GamePlayerOps.today(), account.firstWinDay);
             }
